The store in the header prefab always offers exactly two power-for-coins deals, 100 power for 10 coins and 500 power for 40. They are written into the build, so a scene builder or a test that wants a header with different coin offers cannot get one. Building a header should optionally accept its own list of power-for-coins offers, with today's two deals still the default. The real-money packs stay as they are. An offer list that would give power for nothing, or two offers with the same name in the store, should be rejected before anything is built.

Today the store is filled by eight `Pack` calls in a row. Six of them are real-money packs tied to a `StoreKitButton.InAppEnum` value and a price-label tag. The last two, "Poder100" and "Poder500", use `InAppEnum.nothing` and no tag, so `Pack` gives them a label reading `poder + " / " + monedas`. Those two are the only store content with no outside dependency, and they are literals inside `Build`. Anyone who wants a header whose coin store looks different has to copy the whole prefab.

I want `Build` to take the coin offers as an optional argument. `Build()` with no argument must keep returning exactly today's prefab, because scene 0 calls it that way and hands the result to `Header.headerPrefab`. So the parameter defaults to null, and null means a public default table holding (100, 10) and (500, 40) in that order.

An offer is only a power amount and a coin price. I model it as a small readonly struct `OfertaPoder` with `Poder` and `Monedas`, and I derive the object name as "Poder" + power. That gives exactly today's names, "btPoder100" and "lbPoder100", and the same for 500. I prefer a derived name over a name the caller supplies because it cannot drift from the amount it describes. It also turns a name clash into a simple rule: no two offers with the same power.

I leave the real-money packs alone on purpose. Their tags are how the store kit finds price labels, and their enum values map to in-app products. Opening those up would mean a caller could build a store whose buttons point at products that do not exist. The coin offers carry none of that, so they are the part worth parameterising.

I validate the list before anything is created, right at the top of `Build`, so a bad list throws `System.ArgumentException` and never leaves a half-built hierarchy. Two cases are rejected. The first is an offer whose power or coin price is not positive, because a price of 0 hands out power for free and a power of 0 or less is meaningless. The second is two offers with the same power, which would put two "btPoder…" objects with the same name under the store, and a lookup by name would only ever reach the first. An empty array stays allowed and simply means the store has only the real-money packs. The defaults pass the check, so `Build()` behaves as before.

Because the check runs before `Hijo(null, "PanelHeader")`, the static `logica` field is also left untouched when the list is bad. The loop that replaces the two literal calls sits exactly where they stood, so the store's children keep their order: the six money packs, then the coin offers in list order, then "btCerrarTienda".

Two examples. Under the present lines, `Build()` creates "btPoder100" with `poderAumentado` 100 and `monedasAumentadas` 10, labelled "100 / 10", and "btPoder500" labelled "500 / 40". Under the new lines, `Build()` creates the same two objects with the same values. `Build(new[] { new HeaderPrefab.OfertaPoder(200, 15) })` creates a single "btPoder200" labelled "200 / 15" and no "btPoder100". Passing offers (100, 10) and (100, 20) throws "two power offers of 100", and passing (100, 0) throws before any object exists.

A test should pin down that `Build()` still yields "btPoder100" and "btPoder500" with their current amounts and labels. It should check that a custom list replaces them in the given order and that an empty list leaves only the six money packs and the close button. It should also cover both kinds of rejection. Nothing else in the program needs to change, since the existing call compiles unchanged against the optional parameter.

@@ -8,9 +8,12 @@
 {
 	public static class HeaderPrefab
 	{
-		/// <summary>Builds the prefab (out of the scene); scene 0 gives it to Header.headerPrefab.</summary>
-		public static GameObject Build()
+		/// <summary>Builds the prefab (out of the scene); scene 0 gives it to Header.headerPrefab. ofertasPoder replaces
+		/// the store's power-for-coins offers (OfertasPoder when null).</summary>
+		public static GameObject Build(OfertaPoder[] ofertasPoder = null)
 		{
+			OfertaPoder[] ofertas = ofertasPoder ?? OfertasPoder;
+			Comprobar(ofertas);
 			GameObject header = Hijo(null, "PanelHeader");
 			header.AddComponent<UIPanel>();
 			Con<UISprite>(header, "spFondoHeader");
@@ -39,8 +42,8 @@
 			Pack(tienda, "LargePack", StoreKitButton.InAppEnum.LargePack, "lblargepack", 0, 700);
 			Pack(tienda, "HeroPack", StoreKitButton.InAppEnum.HeroPack, "lbheropack", 0, 1500);
 			Pack(tienda, "GiantPack", StoreKitButton.InAppEnum.GiantPack, "lbgiantpack", 0, 4000);
-			Pack(tienda, "Poder100", StoreKitButton.InAppEnum.nothing, null, 100, 10);
-			Pack(tienda, "Poder500", StoreKitButton.InAppEnum.nothing, null, 500, 40);
+			foreach (OfertaPoder oferta in ofertas)
+				Pack(tienda, "Poder" + oferta.Poder, StoreKitButton.InAppEnum.nothing, null, oferta.Poder, oferta.Monedas);
 			Boton(Hijo(tienda, "btCerrarTienda"), F.HideTienda);
 
 			// The message window: its first child shows the message's key.
@@ -89,6 +92,26 @@
 
 		static GUIHeaderLogic logica;
 
+		/// <summary>A power-for-coins offer of the store: Poder power for Monedas coins.</summary>
+		public struct OfertaPoder
+		{
+			public readonly int Poder;
+			public readonly int Monedas;
+
+			public OfertaPoder(int poder, int monedas)
+			{
+				Poder = poder;
+				Monedas = monedas;
+			}
+		}
+
+		/// <summary>The store's power-for-coins offers unless Build is given others.</summary>
+		public static readonly OfertaPoder[] OfertasPoder =
+		{
+			new OfertaPoder(100, 10),
+			new OfertaPoder(500, 40),
+		};
+
 		static GUIHeaderButton Boton(GameObject go, F function)
 		{
 			GUIHeaderButton b = go.AddComponent<GUIHeaderButton>();
@@ -105,6 +128,19 @@
 			b.monedasAumentadas = monedas;
 			if (tagPrecio != null) Texto(b.gameObject, tagPrecio).gameObject.tag = tagPrecio;
 			else Texto(b.gameObject, "lb" + nombre).text = poder + " / " + monedas;
+		}
+
+		// Every offer gives power for a price, and no two share a power (their objects are named after it).
+		static void Comprobar(OfertaPoder[] ofertas)
+		{
+			for (int i = 0; i < ofertas.Length; i++)
+			{
+				if (ofertas[i].Poder <= 0 || ofertas[i].Monedas <= 0)
+					throw new System.ArgumentException("power offer without power or price: " + ofertas[i].Poder + " / " + ofertas[i].Monedas);
+				for (int j = 0; j < i; j++)
+					if (ofertas[j].Poder == ofertas[i].Poder)
+						throw new System.ArgumentException("two power offers of " + ofertas[i].Poder);
+			}
 		}
 
 		// ---- helpers the scene builders share ------------------------------------------------------
